Code that holds the stability intermediate results wrapper and wants to present whatever the design check produced has to switch to the interface reference, read five members one at a time, test each for null and type in its own label for each. Every such consumer repeats that list and can miss a member without noticing.

I want to ask the wrapper itself, in one call, for the results that are actually present, each paired with its member name and in a fixed order. Absent ones should be left out. The existing five members must behave as they do today.

The class wraps a library object and exposes five intermediate result lists: Mfr, Mft, U2r, U2t and StoryHeigth. Each getter reads the library member of the same name and gives back a new CIIntermediateResultList, or null when the library has nothing there. That suits someone who wants one particular value. It is awkward for someone who wants everything available, because nothing on the class says which of the five are filled in.

The awkwardness is doubled by the explicit interface implementation. With a variable typed as CIStabilityIntermediateResults09, Mfr is not even reachable; the caller has to go through an IStabilityIntermediateResults09 reference first, then write five reads, five null tests and five labels. The knowledge of which members exist and how they are spelled belongs here, next to the getters, rather than in each consumer.

So I add a public method, GetAvailableResults, that returns a list of name and result pairs. It takes an interface reference to the current object and reads the five getters through it, and a small private helper adds a pair only when the result is not null. Going through the getters, rather than reading the library object again and wrapping by hand, means there is still one place that decides how each library value is wrapped.

I considered making the five members public on the class as well. That would remove the need for the interface reference, but the null tests and labels would remain with the caller, which is the larger part of the repetition. I also considered adding the method to the wrapper interface. That interface is probably part of what COM clients bind to, so a new member there could disturb them, whereas a method on the class, marked ComVisible(false) like GetInterface, leaves that contract alone. A dictionary would give lookup by name, but it promises no order, and a fixed order is half the point when results are being laid out for reading.

Take a library object that supplies Mfr and U2r and gives null for the other three. Today a caller reads five members and gets two wrappers and three nulls to sort out. With the new method it gets a list with a Count of 2, the keys being "Mfr" and then "U2r", each with its own wrapper as the value. If all five are null, the result is an empty list and not null, so a foreach over it needs no guard.

Two behaviours carry over on purpose. Nothing is cached, so each call reads the library again and returns a fresh list that the caller may change freely. And the constructor accepts a null reference without complaint, so on such an object the new method throws NullReferenceException at its first read, just as a getter does. I build the list eagerly instead of using yield, so that this exception comes from the call itself and not later, in the middle of somebody's loop.

The names are string literals, and this needs a little care. The spelling StoryHeigth is the real member name, so the key has to carry it unchanged; a corrected key would no longer match the member it stands for. The compiler checks the member reads but not the strings, so I say that in the method's comment. The remaining comments need attention too: the one on the constructor should mention the new method alongside the getters, and the one above Mfr should point holders of the class to it. CIMemberDesignResults09 constructs this class with a single argument, and since the constructor's signature stays put, that keeps compiling.

A test should use a stub library object. With all five supplied, it should pin the keys and their order: Mfr, Mft, U2r, U2t, StoryHeigth. With only some supplied, it should check that the absent ones are missing and the rest keep their relative order. With none supplied, it should expect an empty list. Giving each stub member a distinct list would also catch a key paired with the wrong getter, which is the likeliest slip in this kind of code.

@@ -2,9 +2,10 @@
  * Wraps a CSASteelDesignLibrary stability intermediate-results object behind
  * IStabilityIntermediateResults09. Each of the five getters reads the library member of the same
  * name and returns a new CIIntermediateResultList around it, or null when the library gives null;
- * no value is cached. GetInterface and GetOriginalObject return the library object given to the
- * constructor.
+ * no value is cached. GetAvailableResults gathers those that are not null, each with its member
+ * name. GetInterface and GetOriginalObject return the library object given to the constructor.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using WrapperSteelDesign;
 namespace WrapperCSASteelDesign
@@ -19,8 +20,8 @@
         private CSASteelDesignLibrary.CSA_S16_09.Results.IStabilityIntermediateResults09
             mIStabilityIntermediateResults09;
         /// <summary>
-        /// Stores the reference as given. A null argument is not rejected here, so the getters then
-        /// throw NullReferenceException on first use.
+        /// Stores the reference as given. A null argument is not rejected here, so the getters and
+        /// GetAvailableResults then throw NullReferenceException on first use.
         /// </summary>
         public CIStabilityIntermediateResults09(
             CSASteelDesignLibrary.CSA_S16_09.Results.IStabilityIntermediateResults09
@@ -31,7 +32,8 @@
         #region IStabilityIntermediateResults09 Members
         /// <summary>
         /// This is an explicit interface implementation: Mfr and the getters after it can be
-        /// reached only through an IStabilityIntermediateResults09 reference.
+        /// reached only through an IStabilityIntermediateResults09 reference. A caller that holds
+        /// the class itself can use GetAvailableResults, which reads these getters.
         /// </summary>
         WrapperSteelDesign.IIntermediateResultList IStabilityIntermediateResults09.Mfr
         {
@@ -88,6 +90,38 @@
             }
         }
         #endregion
+        #region Available results
+        /// <summary>
+        /// Returns the results that the library supplies, each under its member name, in the order
+        /// Mfr, Mft, U2r, U2t, StoryHeigth. Results that are null are left out, so the list is empty
+        /// when there are none. Every call reads the library again and returns a new list.
+        /// The names are plain strings that the compiler does not check: keep them spelled exactly
+        /// like the members.
+        /// </summary>
+        [ComVisible(false)]
+        public IList<KeyValuePair<string, WrapperSteelDesign.IIntermediateResultList>>
+            GetAvailableResults()
+        {
+            IStabilityIntermediateResults09 results = this;
+            List<KeyValuePair<string, WrapperSteelDesign.IIntermediateResultList>> available =
+                new List<KeyValuePair<string, WrapperSteelDesign.IIntermediateResultList>>();
+            AddIfAvailable(available, "Mfr", results.Mfr);
+            AddIfAvailable(available, "Mft", results.Mft);
+            AddIfAvailable(available, "U2r", results.U2r);
+            AddIfAvailable(available, "U2t", results.U2t);
+            AddIfAvailable(available, "StoryHeigth", results.StoryHeigth);
+            return available;
+        }
+        private static void AddIfAvailable(
+            List<KeyValuePair<string, WrapperSteelDesign.IIntermediateResultList>> available,
+            string name,
+            WrapperSteelDesign.IIntermediateResultList result)
+        {
+            if (result == null) return;
+            available.Add(
+                new KeyValuePair<string, WrapperSteelDesign.IIntermediateResultList>(name, result));
+        }
+        #endregion
         #region ITypeCast Members
         /// <summary>
         /// Returns the stored library reference itself, not a wrapper, so callers get the library's
